The coroutine helpers can start a routine for every item of a collection and wait for all of them, but that is all they can do with a collection. The results of those routines are thrown away, so a caller cannot load several things at once and then use what came back. There is also no way to run the routines one after another, each starting only once the previous one is over. Callers need both: a parallel form that keeps every result in the order of the items, and a sequential form with and without results. The existing behaviour of `StartAllAndAwait` must stay as it is.

Today the only helper that works on a collection is `StartAllAndAwait`. It calls `start(item).Start()` for every item, which hands each routine to the hidden runner. It keeps the futures in a list and yields null until none of them is still running. Then it rethrows the error of the first failed future through `ExceptionDispatchInfo`, so the original stack trace survives. Because it only looks at `IsCompleted` and `Error`, whatever each routine produced is lost. A caller that preloads every asset bundle of a configuration this way is fine, because it only wants to know when all of them are done. A caller that wants to load three assets at once and use them afterwards has nothing to reach for.

The library already defines what a routine's result is: the last value an `IEnumerator<T>` yields. It already has tools to get at it. `OnComplete<T>` calls an action with that result whether or not the routine is one of the library's own, and `Flow.Result` gives the result of a nested run. So collecting results does not need a new mechanism. It needs a helper that puts these pieces together over a collection.

The second gap is order. `StartAllAndAwait` starts everything at once on purpose, as its summary says. Some work must not overlap, though, such as steps that write to the same state, or requests a service wants one at a time. Today a caller has to chain `ContinueWith` by hand for a known number of steps, and a collection of unknown length cannot be expressed at all.

For the parallel form with results I add a new method next to `StartAllAndAwait` rather than another overload of it. Same-named overloads taking `Func<T, IEnumerator>` and `Func<T, IEnumerator<R>>` would change which one the compiler picks for existing calls. When the lambda returns a generic enumerator, the generic overload is the better match. The asset bundle preload passes exactly such a lambda into `StartAllAndAwait`. If `PreloadAssetBundle` returns a typed routine, that call would quietly start collecting a list and change the overload of `ContinueWith` it flows into. A distinct name, `StartAllAndCollect`, keeps every current call resolving exactly as it does now.

`StartAllAndCollect` returns `IEnumerator<IList<R>>` built as a `Routine<IList<R>>` over a local iterator, the same shape `Map` and `Bind` use. The result function simply hands out the list. Inside the body, every item first gets a slot in the list holding `default`, and its index is captured. Then the routine returned by `start(item)` is wrapped with `OnComplete` to write its result into that slot, and started. Pre-sizing the slots matters because the routines finish in any order. Writing by index keeps the list in the order of the items rather than the order of completion. Appending on completion would scramble it.

Waiting and error handling must behave exactly like `StartAllAndAwait`, so I take the two halves of its tail out into private helpers. `AnyRunning` checks whether a future is still incomplete. `ThrowFirstError` rethrows the first failed future's error with its original trace. `StartAllAndAwait` stays an iterator and calls them. That keeps its laziness: nothing starts until the returned enumerator is first moved, just as now. It still yields null while anything runs and still throws the first error in list order. I deliberately do not turn it into a plain method returning a helper iterator, because that would start the routines at call time instead of at first move.

For the sequential form there are two methods. `RunInSequence` has no results and `RunInSequenceAndCollect` keeps them. Again they have separate names, so that a lambda returning a typed routine does not silently pick the collecting variant. Both run each routine nested in a `Flow`, the way `Map` and `Bind` nest the first routine. They do not `Start` each one on the runner, so the whole sequence lives inside the caller's routine. An unhandled exception ends the sequence at that item and reaches the caller's own `Catch`, as it would with `ContinueWith`. `Start` would instead log it and fail a separate future.

A routine factory may return null for an item that needs no work. `Bind` already treats a null next routine as "nothing to run". I follow that in both sequential methods: a null routine is skipped, and the collecting form records `default` for it, so the list still has one entry per item. The parallel methods keep calling `.Start()` on whatever `start` returns, exactly as `StartAllAndAwait` does today, so I do not quietly change that case for them.

As an example, take three items whose routines yield 1, 2 and 3, where the third finishes first and the first finishes last. Today `StartAllAndAwait` runs all three and ends with nothing to show. `StartAllAndCollect` runs them the same way, but its result is the list 1, 2, 3, because each value lands in the slot reserved for its item before its routine started. With `RunInSequenceAndCollect` the second routine is not created until the first is over, the third waits on the second, and the result is also 1, 2, 3.

Now suppose the second of three routines throws. With `StartAllAndCollect` all three still run to the end. Each failure is logged by `Start`, as today. Once none is running, the second routine's exception is rethrown and the list is never read. With `RunInSequenceAndCollect` the exception escapes the `Flow` of the second item, and the third routine is never created. That is the point of running one after another.

An empty collection also needs thought. `StartAllAndCollect` reserves no slots, starts nothing, sees nothing running and throws nothing, so its result is an empty list. Both sequential forms finish at once. I hand out the list itself rather than a copy, which is fine because nothing writes to it once the body is over.

Closures deserve a careful look. In the parallel body, `index` is declared inside the loop, so each `OnComplete` action captures its own slot. In the sequential body, the `Flow` is read right after it is yielded, so `As<R>(flow.Result)` turns a result that is missing or of the wrong type into `default`, like the rest of the library does.

The class summary only speaks of chaining by results. I extend it to mention that routines can also run over collections, all at once or one after another, so the entry points are discoverable from the top of the type.

A test should pin down several things. Results come back in item order even when completion order differs. The parallel form rethrows the first failure only after every routine is over. The sequential form does not create the next routine before the previous one ends and stops at the first exception. A null routine yields `default` in its slot. Existing `StartAllAndAwait` callers keep the same waiting and error behaviour, including not starting anything before the enumerator is first moved.

@@ -8,7 +8,9 @@
 namespace Alsanor.Coroutines
 {
     /// <summary>Routines (IEnumerators) that run nested inside Unity coroutines, chained by their results. The
-    /// result of an IEnumerator&lt;T&gt; is the last T it yields. Start runs a routine on a hidden runner object.</summary>
+    /// result of an IEnumerator&lt;T&gt; is the last T it yields. Start runs a routine on a hidden runner object.
+    /// Routines can also run for every item of a collection, all at once or one after another, keeping the results
+    /// in the order of the items.</summary>
     public static class Coroutines
     {
         sealed class Host : MonoBehaviour { }
@@ -73,9 +75,65 @@
         public static IEnumerator StartAllAndAwait<T>(IEnumerable<T> items, Func<T, IEnumerator> start)
         {
             var futures = items.Select(item => start(item).Start()).ToList();
-            while (futures.Any(f => !f.IsCompleted)) yield return null;
-            var failed = futures.FirstOrDefault(f => f.Error != null);
-            if (failed != null) ExceptionDispatchInfo.Capture(failed.Error).Throw();
+            while (AnyRunning(futures)) yield return null;
+            ThrowFirstError(futures);
+        }
+
+        /// <summary>Starts a routine for every item, all at once, and waits until they are all over. The result
+        /// holds the result of every routine in the order of the items, whatever order they end in. The first
+        /// error, if any, is thrown once all are over.</summary>
+        public static IEnumerator<IList<R>> StartAllAndCollect<T, R>(IEnumerable<T> items, Func<T, IEnumerator<R>> start)
+        {
+            var results = new List<R>();
+            return new Routine<IList<R>>(Body(), () => results);
+
+            IEnumerator Body()
+            {
+                var futures = new List<Future>();
+                foreach (var item in items)
+                {
+                    var index = results.Count;
+                    results.Add(default);
+                    futures.Add(start(item).OnComplete(result => results[index] = result).Start());
+                }
+                while (AnyRunning(futures)) yield return null;
+                ThrowFirstError(futures);
+            }
+        }
+
+        /// <summary>Runs a routine for every item, one after another: the routine of an item is made only once the
+        /// previous one is over. An exception ends the sequence. A null routine is skipped.</summary>
+        public static IEnumerator RunInSequence<T>(IEnumerable<T> items, Func<T, IEnumerator> start)
+        {
+            foreach (var item in items)
+            {
+                var routine = start(item);
+                if (routine != null) yield return new Flow(routine);
+            }
+        }
+
+        /// <summary>Runs a routine for every item, one after another, and keeps their results in the order of the
+        /// items. An exception ends the sequence. A null routine gives the default result.</summary>
+        public static IEnumerator<IList<R>> RunInSequenceAndCollect<T, R>(IEnumerable<T> items, Func<T, IEnumerator<R>> start)
+        {
+            var results = new List<R>();
+            return new Routine<IList<R>>(Body(), () => results);
+
+            IEnumerator Body()
+            {
+                foreach (var item in items)
+                {
+                    var routine = start(item);
+                    if (routine == null)
+                    {
+                        results.Add(default);
+                        continue;
+                    }
+                    var flow = new Flow(routine);
+                    yield return flow;
+                    results.Add(As<R>(flow.Result));
+                }
+            }
         }
 
         public static IEnumerator Catch(this IEnumerator routine, Action<Exception> handler)
@@ -172,6 +230,18 @@
             return result is T value ? value : default;
         }
 
+        static bool AnyRunning(List<Future> futures)
+        {
+            return futures.Any(f => !f.IsCompleted);
+        }
+
+        /// <summary>Throws the error of the first failed future, keeping its original stack trace.</summary>
+        static void ThrowFirstError(List<Future> futures)
+        {
+            var failed = futures.FirstOrDefault(f => f.Error != null);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed.Error).Throw();
+        }
+
         /// <summary>Runs the routine, then maps its result.</summary>
         static IEnumerator<R> Map<R>(IEnumerator routine, Func<object, R> map)
         {
